Danger suggestions only look at the danger's name, and only for the typed text as one unbroken piece. Someone who remembers the professional standard code, the factor, the source or the estimate object finds nothing, and neither does someone who types the words of the name in another order or with a stray space. Suggestions should find a danger when every typed word occurs, ignoring case, in its name or in those linked entries. Matches by name must come first, ahead of matches that need a linked entry. Empty input and the caller's own filter keep working as now.

Suggest filters the cached list with one text condition: either the input is null or whitespace, or o.Name contains the input under OrdinalIgnoreCase. The input goes into that check exactly as typed, so it has to appear in the name as one contiguous piece. Nothing else about the danger is consulted, although a danger is also described by its codes, factors, sources and estimate objects, and those are often what a person has at hand.

Take a danger named "Falling objects" with a linked source "Scaffolding". With "fall" the present condition is true and the danger is returned. With "scaffold" it is false, because the name does not hold that text, and the result is empty. With "objects falling" it is false as well, and even "fall" followed by a space fails, since the name has "Falling" where the space would have to be. The last two misses have nothing to do with linked data; they come from treating the input as a single phrase.

I therefore want two things that belong together: a wider set of texts to look in, and matching by word. Widening the texts alone would still leave a query such as "falling scaffold" without an answer, because no single text contains that phrase. Splitting into words alone would still ignore the codes and sources. Requiring every word to be found somewhere in the danger covers both, and it narrows the result as the user types more, which is what a suggestion list should do.

The alternative of accepting a danger when any word matches is easy to write but works against the user. Typing a second word would make the list longer instead of shorter, and a common word would pull in most of the directory. I also decide against a separate search method next to Suggest. The repository is registered as ISearchableRepository<Danger>, and DangersBatchAssignCommand hands it to the batch assignment dialog through that property, so a new method would probably be out of reach for the code that benefits most.

The choice of linked texts needs some care. I take the value and description of the professional standard codes, the values of the factors, the values of the sources under each factor, and the values of the danger's own sources and estimate objects. These tell one danger from another. Consequences, exposures and frequencies are probably rating scales shared by a large part of the directory, so searching them would return almost everything for some words. Measures are left out for a similar reason: one measure probably serves many dangers.

I keep that choice in one static table, _searchedLinks, where each entry maps a danger to a sequence of texts. Adding or dropping a kind of link later is then a one-line decision, and the matching code does not change. The sequences are typed as string?, because a code may well have no description, and ContainsText answers false for a null text instead of failing on it. I expect every Value to be a string, which the compiler settles at once.

The order of the results matters as soon as more dangers match. Suppose the list holds "Burns" with a source "Falling sparks", and after it "Falling objects". For "fall" the present lines return only "Falling objects". If I merely widened the filter, "Burns" would come first, and the obvious answer would slip down the list because of where it happens to sit in the cache. That would be a step back for the plainest kind of query.

So I rank by name. A name that contains the whole input gets 0, a name that contains every word gets 1, and a danger that needs a linked entry gets 2. In the example above the new result is "Falling objects" and then "Burns". OrderBy in LINQ to Objects is a stable sort, so within one rank the dangers keep the order of the cached list. Everything that matches today has rank 0, which means today's result stays at the front, in today's order.

It is worth checking that nothing found now can be lost. If a name contains the whole input, it also contains each whitespace-separated piece of that input, under the same ordinal case-insensitive comparison. MatchesWords therefore accepts every danger the present condition accepts, and only adds to them. The caller's predicate still applies to every match, and a null predicate still accepts everything, so a caller that hides some dangers through it keeps them hidden among the new matches too.

Empty input needs its own path. When the input is null or whitespace, FilterCache returns the dangers accepted by the predicate in list order, with no words and no ranking, which is what the present lines produce. For any other input, splitting on whitespace with empty entries removed gives at least one word. That rules out the awkward case where All over an empty array is true and every danger slips through. It is also why I split on whitespace only: with commas as separators, an input of "," would leave no words at all.

Going back to the first example under the new lines: for "scaffold" the name lacks the word, the linked texts include "Scaffolding", and the danger is returned with rank 2. For "objects falling" both words are in the name, so the linked texts are never read and the rank is 1. "Fall" with a trailing space becomes the single word "fall" and also gets rank 1. For "falling ladder" the word "ladder" is missing from the name and from the source, so the danger is rejected as before.

The cost stays modest. The filter runs in memory over the loaded list, and MatchesWords collects the linked texts only when some word is missing from the name. The search relies on the cached dangers carrying their links. The list is filled through BuildDeepQuery, which by its name and by the way saving depends on it probably loads all of them, including the sources under each factor; that is worth confirming once, since an unloaded collection would simply contribute no matches.

The same filter is written out twice in Suggest, once before the lock and once inside it. With ranking added, two copies would be an invitation to let them drift apart, and the difference would show only when another thread had filled the list in the meantime. Both places now call FilterCache, so the two branches cannot disagree. The recursive call at the end needs no attention, because it arrives at the first branch. The header comment and the summary of Suggest speak of the old behaviour or omit the new one, so both have to follow.

Tests should pin down the contract, not the helpers. I would cover a match through each searched kind of link, a query whose words are split between the name and a source, words in reverse order, and a word found nowhere that empties the result. The order deserves its own case, with a linked match standing before a name match in the list. Beyond that, null and whitespace input should return the whole list in its order, a code without a description must not break the search, and a predicate must still exclude a danger that matches only through a link.

@@ -2,7 +2,9 @@
  * Persists Danger directory entries and serves reads from an in-memory list that is filled once
  * from the query built by BuildDeepQuery. GetAll and Suggest load that list under a lock when it
  * is empty, then call themselves again so filtering runs on the filled list. GetAsync reads from
- * the list when it is filled and queries the database otherwise. SaveAsync runs in one
+ * the list when it is filled and queries the database otherwise. Suggest looks for every word of
+ * its input in the danger's name and in the texts of its linked codes, factors, sources and
+ * estimate objects, and puts matches by name first. SaveAsync runs in one
  * transaction: for an existing danger it loads the stored graph, strips its links, saves, clears
  * the change tracker and reattaches it, then rebuilds links from the incoming object and empties
  * the list so the next read reloads it.
@@ -29,6 +31,20 @@
     /// within this one.
     /// </summary>
     private static readonly object _lock = new();
+    /// <summary>
+    /// Texts of linked entries that Suggest searches besides the danger's name. Consequences,
+    /// Exposures, Frequencies and Measures are left out: the same entry can serve many dangers, so
+    /// it says little about which one is meant.
+    /// </summary>
+    private static readonly Func<Danger, IEnumerable<string?>>[] _searchedLinks =
+    {
+        danger => danger.ProfStandardCodes.Select(o => o.Value),
+        danger => danger.ProfStandardCodes.Select(o => o.Description),
+        danger => danger.DangerFactors.Select(o => o.Value),
+        danger => danger.DangerFactors.SelectMany(o => o.DangerSources).Select(o => o.Value),
+        danger => danger.DangerSources.Select(o => o.Value),
+        danger => danger.EstimateObjects.Select(o => o.Value),
+    };
 
     public DangerRepository(IAppDbContextFactory contextFactory)
     {
@@ -178,19 +194,18 @@
     }
 
     /// <summary>
-    /// A null or whitespace input disables the name filter. Otherwise the match is a
-    /// case-insensitive substring, so "fall" matches "Falling objects". A null predicate accepts
-    /// everything.
+    /// A null or whitespace input disables the text filter. Otherwise the input is split into words
+    /// at whitespace, and each word must be a case-insensitive substring of the name or of a linked
+    /// text from _searchedLinks, so "objects fall" matches "Falling objects". Names containing the
+    /// whole input come first, then names containing every word, then matches that need a linked
+    /// text; within each group the order of the list is kept. A null predicate accepts everything.
     /// </summary>
     public IReadOnlyCollection<Danger> Suggest(string? input = null, Predicate<Danger>? predicate = null)
     {
         if(_dangersCache.Any())
         {
             // Фильтруем, если кеш не пустой
-            return _dangersCache
-                .Where(o => string.IsNullOrWhiteSpace(input) || o.Name.Contains(input, StringComparison.OrdinalIgnoreCase))
-                .Where(o => predicate == null || predicate.Invoke(o))
-                .ToArray();
+            return FilterCache(input, predicate);
         }
 
         lock(_lock)
@@ -198,10 +213,7 @@
             if(_dangersCache.Any())
             {
                 // Фильтруем, если кеш не пустой
-                return _dangersCache
-                    .Where(o => string.IsNullOrWhiteSpace(input) || o.Name.Contains(input, StringComparison.OrdinalIgnoreCase))
-                    .Where(o => predicate == null || predicate.Invoke(o))
-                    .ToArray();
+                return FilterCache(input, predicate);
             }
 
             // Строим кэш, если пустой
@@ -219,6 +231,64 @@
     }
 
     /// <summary>
+    /// Applies the text filter, the predicate and the ranking of Suggest to the filled list.
+    /// </summary>
+    private IReadOnlyCollection<Danger> FilterCache(string? input, Predicate<Danger>? predicate)
+    {
+        if(string.IsNullOrWhiteSpace(input))
+        {
+            return _dangersCache
+                .Where(o => predicate == null || predicate.Invoke(o))
+                .ToArray();
+        }
+
+        // A null separator splits at any whitespace. The input is not blank here, so there is
+        // always at least one word.
+        var words = input.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // OrderBy is stable, so dangers of the same rank keep the order of the list.
+        return _dangersCache
+            .Where(o => MatchesWords(o, words))
+            .Where(o => predicate == null || predicate.Invoke(o))
+            .OrderBy(o => GetNameRank(o, input, words))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Every word has to be found, but different words may be found in different texts.
+    /// </summary>
+    private static bool MatchesWords(Danger danger, string[] words)
+    {
+        var missingWords = words.Where(o => !ContainsText(danger.Name, o)).ToArray();
+        // The linked texts are collected only when the name alone is not enough.
+        if(missingWords.Length == 0)
+        {
+            return true;
+        }
+
+        var linkedTexts = _searchedLinks.SelectMany(o => o.Invoke(danger)).ToArray();
+        return missingWords.All(word => linkedTexts.Any(text => ContainsText(text, word)));
+    }
+
+    /// <summary>
+    /// 0 when the name contains the whole input, 1 when it contains every word, 2 otherwise.
+    /// </summary>
+    private static int GetNameRank(Danger danger, string input, string[] words)
+    {
+        if(ContainsText(danger.Name, input))
+        {
+            return 0;
+        }
+
+        return words.All(o => ContainsText(danger.Name, o)) ? 1 : 2;
+    }
+
+    private static bool ContainsText(string? text, string part)
+    {
+        return text?.Contains(part, StringComparison.OrdinalIgnoreCase) ?? false;
+    }
+
+    /// <summary>
     /// Each linked item is resolved to a tracked entity: a positive Id is looked up with Find, and
     /// Id 0 is added as a new entity. Its fields are then copied from the incoming item, and the
     /// link is recorded on both sides of the many-to-many relation.
